Code that formats RCD Ia results has to map the nominal current and waveform to the right range table by itself, and that mapping is repeated in more than one results generator. The ranges class should be able to answer this for a nominal current in mA and a sinusoidal or pulsed waveform, and reject combinations it has no table for. Existing tables and their names must stay as they are.

The Ia ranges are separate static arrays, with the waveform and the nominal current encoded only in the field name, as in MPI502RCDIaPuls300mARanges. Nothing in the class connects a current such as 300 and a waveform to that field, so whoever formats a result has to know the naming scheme and spell the choice out. The results generators for MPI502 and MRP201 both do this, assigning one of these arrays to a local before formatting. The knowledge of which combinations exist therefore lives outside the class that owns the tables, and a wrong pick still compiles and simply applies the wrong bounds.

I want the choice to sit next to the tables, as one static lookup, GetRCDIaRanges, taking the nominal current as a whole number of mA plus a flag for the pulsed waveform. Whole mA matches the numbers already in the field names and can be switched on exactly, whereas a float in amperes would bring equality comparisons on values like 0.03. A dictionary built once would also work, but the fields are not readonly, and a dictionary would keep the old array if someone replaced a field. A switch that reads the field on each call keeps the existing promise that a replacement reaches every reader.

The uneven case is 500 mA. There is a sinusoidal table for it but no pulsed one; the pulsed tables end at 300 mA. I do not want to make up bounds for a pulsed 500 mA row, nor quietly hand back the sinusoidal table, since its limits belong to another waveform. Returning null would only move the failure into the formatter. So that combination, like any unknown current, raises ArgumentOutOfRangeException carrying the offending current.

Take 300 mA pulsed: today a caller must write MPI502RCDIaPuls300mARanges to get the row from 0.12 to 0.4205 in mA with scale 0.001. With the lookup, passing 300 and true returns that very array, so a value of 0.25 falls into the same row as before. Passing 500 and false gives MPI502RCDIaSin500mARanges, while 500 and true throws, where at present there is simply no field to name. A current of 20 throws for either waveform.

The class summary says the class holds only static fields, which stops being true, so it needs rewording while keeping its warning about mutable arrays. No field changes, so the generators compile and behave as they do now; moving them to the lookup is a separate step, and what they do for an unsupported combination has to be checked first, because they may tolerate it silently. A test should pin that each of the nine supported combinations returns the same instance as its field, that 500 mA pulsed and an unlisted current throw, and that replacing a field is reflected by the next call.

@@ -11,8 +11,8 @@
 namespace Telbetor.Memory.MPI502
 {
 	/// <summary>
-	/// Holds only static fields, none of them readonly, so replacing or editing an array here
-	/// changes it for every reader of the class.
+	/// Holds static fields, none of them readonly, so replacing or editing an array here changes
+	/// it for every reader of the class, and a lookup that picks among the Ia tables.
 	/// </summary>
 	internal class MPI502Ranges
 	{
@@ -162,6 +162,31 @@
 				new NumericResultRangeFormat(0.12f, 0.4205f, "mA", 0.001f, 0),
 		};
 
+		/// <summary>
+		/// Picks the Ia table for a nominal current in mA and a waveform, reading the field on each
+		/// call. There is no pulse table for 500 mA, so that pair is rejected like an unknown current.
+		/// </summary>
+		public static NumericResultRangeFormat[] GetRCDIaRanges(int nominalmA, bool pulse)
+		{
+			switch (nominalmA)
+			{
+				case 10:
+					return pulse ? MPI502RCDIaPuls10mARanges : MPI502RCDIaSin10mARanges;
+				case 30:
+					return pulse ? MPI502RCDIaPuls30mARanges : MPI502RCDIaSin30mARanges;
+				case 100:
+					return pulse ? MPI502RCDIaPuls100mARanges : MPI502RCDIaSin100mARanges;
+				case 300:
+					return pulse ? MPI502RCDIaPuls300mARanges : MPI502RCDIaSin300mARanges;
+				case 500:
+					if (!pulse)
+						return MPI502RCDIaSin500mARanges;
+					break;
+			}
+			throw new ArgumentOutOfRangeException("nominalmA", nominalmA,
+				"No Ia ranges for this nominal current and waveform.");
+		}
+
 		// отличается от MPI512
 		public static NumericResultRangeFormat[] MPI502RCDtaGeneralShort_x05_x1_Ranges =
 			new NumericResultRangeFormat[]{
